The documentation of DownloadMovimenti says a request is capped at 5000 records, or 200 in Stringa2 when the IBAN is given, and that getting more means making several requests. Nothing helps with that: every .NET caller has to cut the period by hand and format the yyyymmdd strings itself, where a gap or an overlap silently loses or repeats bank movements. We want .NET callers to be able to request a long period using real dates and a chosen number of days per request, receiving each response in order. The existing COM contract must stay exactly as it is, and the documentation should explain the new option.

The comment on DownloadMovimenti states a hard limit and then leaves the consequence to the caller. A request that carries the other parameters besides the SIA returns at most 5000 records, Stringa2 holds at most 200 when the IBAN is passed as well, and a larger quantity requires several requests. The client offers nothing that performs those several requests, so the splitting has to be written again wherever it is needed.

Splitting a period looks trivial but is easy to get wrong. If the next slice starts on the day the previous one ended, that day's movements arrive twice; if it starts two days later, a day is lost. Neither mistake shows up as a failure, because each single request is perfectly valid. For bank movements that is an unpleasant kind of error, and it is the main reason to have this arithmetic in one place.

The date strings add a second trap. The parameter comments describe the format as yyyymmdd, which a .NET developer may well copy into ToString. There, lower case mm means minutes, so 23 June 2016 at midnight becomes 20160023 and not 20160623. I want callers of the new operation to pass DateTime values, and I also want the comments on dataDa and dataA to spell the format as yyyyMMdd with an example.

The obvious place for a new operation is the interface itself, but that is the wrong one here. HUBClient implements IBankLinkClient, so a new member would stop it compiling until it implemented that member too. The interface is also a dual COM interface with a fixed Guid, and enlarging it changes a contract that registered clients may be bound to. An extension method on IBankLinkClient gives .NET code the same calling convenience while leaving the members, their DispId values and the Guid untouched.

The extension lives in a static class marked ComVisible(false). COM clients cannot call extension methods, and IEnumerable of a generic argument would not be useful to them anyway, so I prefer to keep the class out of the exposed surface explicitly. Those clients continue to call DownloadMovimenti slice by slice, and the interface summary says that the new route is for .NET code.

The size of a slice has to come from the caller. The limit is expressed in records, while a request is expressed in dates, and how many movements a company has per day is something only the caller can estimate. I could try to detect a full response and halve the interval, but that would depend on how IHUBDownloadMovimentidOut exposes its records, which I would have to check, and it would issue extra requests nobody asked for. A giorniPerRichiesta parameter is honest about this: the documentation says to choose it so that each request stays within the limits, and does not promise completeness.

I return the responses one at a time and do not merge them. Merging would require deciding how to combine the outcomes and strings of several responses, and that decision belongs to whoever reads them. Yielding also means that the next request starts only when the caller asks for the next element, so a caller that finds a bad outcome in one response can stop there. The cost is that enumerating the result twice sends the requests twice, and the documentation has to say so.

Argument checks need care with an iterator, because its body does not run until the first element is requested. I therefore keep the checks in the public method and put the loop in a private one, so that an end date before the start date, or a slice of fewer than one day, throws at the call itself. Both dates are reduced to their Date part, so a time of day neither affects the comparison nor shifts a slice. A period of a single day is valid and gives one request.

Take a period from 1 to 25 June 2016. Today a caller who wants it in blocks of ten days has to work out three pairs of strings and make three DownloadMovimenti calls. With the new method and giorniPerRichiesta at 10, the first slice has 24 days between its start and the final date, so it covers 20160601 to 20160610; the second covers 20160611 to 20160620; the third finds only 4 days of difference and closes on 20160625. No day appears twice and none is skipped.

The loop compares the remaining days with the slice length before adding anything, so a very large giorniPerRichiesta simply produces one request for the whole period and does not push a DateTime past its maximum. It leaves as soon as the slice reaches the final date, so it never computes a day after it. Formatting uses the invariant culture, because under a culture with a different default calendar, such as the Thai one, the same pattern would write a different year.

ComunicaElaborazione is affected in meaning though not in behaviour. Its summary ties the communicated state to the SIA, the IBAN and the Data Da and Data A concerned, so a period downloaded in several slices probably corresponds to several extractions, each needing its own communication. The idEstrazione parameter has an empty description today, so I fill it in and say there that the communication is to be made for every extraction. One assumption remains to be checked against the server: that Data A is included in the interval. The adjacent slices rely on it, and the new documentation states it.

A test can use a fake IBankLinkClient that records the arguments it receives. It should pin down the three pairs above, the one-day period, a period whose length is an exact multiple of the slice, and a slice longer than the period. It should also confirm that sia, iban and tipoDownload arrive unchanged in each call, that no request leaves before enumeration begins, that stopping after the first response leaves just one recorded call, and that the two invalid inputs throw without any enumeration.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DORBERIA
 {
     /// <summary>
-    /// Classe che contiene i metodi per avviare transazioni con il server Hub
+    /// Classe che contiene i metodi per avviare transazioni con il server Hub.
+    /// Da codice .NET, per scaricare i movimenti di un periodo lungo con più richieste, vedere <see cref="BankLinkClientPeriodi"/>
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -61,11 +64,13 @@
         /// Scarica i movimenti in base ai parametri inseriti. Se verranno inseriti gli altri parametri, oltre quello del SIA, verranno restituiti
         /// massimo 5000 record, per ricevere un maggior numero di record bisognerà effettuare più richieste con tutti parametri.
         /// In Stringa2 verranno restituiti massimo 200 record, se verrà inserito anche l'IBAN.
+        /// Da codice .NET il periodo può essere suddiviso in più richieste con
+        /// <see cref="BankLinkClientPeriodi.DownloadMovimentiPerPeriodo"/>
         /// </summary>
         /// <param name="sia">Sia azienda, true = S, false = N</param>
         /// <param name="iban">IBAN azienda, se specificato in input</param>
-        /// <param name="dataDa">Data 'Da' in input, stringa formato yyyymmdd</param>
-        /// <param name="dataA">Data 'A' in input, stringa formato yyyymmdd</param>
+        /// <param name="dataDa">Data 'Da' in input, stringa formato yyyyMMdd (es. 20160623)</param>
+        /// <param name="dataA">Data 'A' in input, stringa formato yyyyMMdd (es. 20160623)</param>
         /// <param name="tipoDownload">0 = Visualizza lo schema restituito dalla routine e li decodifica, 1 = Basta solo la stringa di ritorno</param>
         /// <returns>Instanza di HUBDownloadMovimentidOut</returns>
         [DispId(7)]
@@ -73,7 +78,8 @@
         /// <summary>
         /// Associa all’azienda (identificata dal SIA), all’IBAN, alla Data Da e Data A, interessate alla comunicazione, lo stato della comunicazione
         /// </summary>
-        /// <param name="idEstrazione"></param>
+        /// <param name="idEstrazione">Identificativo dell'estrazione da comunicare. Se il periodo è stato scaricato con più richieste,
+        /// la comunicazione va eseguita per ogni estrazione</param>
         /// <returns>Instanza di BaseOutput</returns>
         [DispId(8)]
         IBaseOutput ComunicaElaborazione(string idEstrazione);
@@ -110,4 +116,59 @@
         [DispId(11)]
         IHUBAziendaOut DisattivaLicenza(string sia);
     }
+
+    /// <summary>
+    /// Metodi per scaricare i movimenti di un periodo lungo suddividendolo in più richieste.
+    /// Utilizzabili solo da codice .NET, non sono esposti ai client COM
+    /// </summary>
+    [ComVisible(false)]
+    public static class BankLinkClientPeriodi
+    {
+        private const string FormatoData = "yyyyMMdd";
+
+        /// <summary>
+        /// Scarica i movimenti del periodo con più richieste consecutive, senza giorni mancanti o ripetuti.
+        /// Ogni richiesta parte solo quando viene letto l'elemento corrispondente, quindi è possibile fermarsi
+        /// dopo una risposta con esito negativo. Scorrere di nuovo il risultato ripete le richieste.
+        /// </summary>
+        /// <param name="client">Client già inizializzato</param>
+        /// <param name="sia">Sia azienda</param>
+        /// <param name="iban">IBAN azienda</param>
+        /// <param name="dataDa">Primo giorno del periodo, l'ora viene ignorata</param>
+        /// <param name="dataA">Ultimo giorno del periodo, compreso, l'ora viene ignorata</param>
+        /// <param name="tipoDownload">Stesso significato che ha in DownloadMovimenti</param>
+        /// <param name="giorniPerRichiesta">Numero massimo di giorni per richiesta, da scegliere in modo che ogni richiesta
+        /// resti entro il numero massimo di record restituiti</param>
+        /// <returns>Una instanza di HUBDownloadMovimentidOut per ogni richiesta, in ordine di data</returns>
+        public static IEnumerable<IHUBDownloadMovimentidOut> DownloadMovimentiPerPeriodo(this IBankLinkClient client, string sia, string iban, DateTime dataDa, DateTime dataA, int tipoDownload, int giorniPerRichiesta)
+        {
+            if (dataA.Date < dataDa.Date)
+                throw new ArgumentException("La data 'A' precede la data 'Da'", "dataA");
+            if (giorniPerRichiesta < 1)
+                throw new ArgumentOutOfRangeException("giorniPerRichiesta", "Il numero di giorni per richiesta deve essere almeno 1");
+
+            return EseguiRichieste(client, sia, iban, dataDa.Date, dataA.Date, tipoDownload, giorniPerRichiesta);
+        }
+
+        private static IEnumerable<IHUBDownloadMovimentidOut> EseguiRichieste(IBankLinkClient client, string sia, string iban, DateTime inizio, DateTime ultimo, int tipoDownload, int giorniPerRichiesta)
+        {
+            while (true)
+            {
+                // Il confronto precede la somma per non superare mai l'ultimo giorno
+                int giorniRimanenti = (ultimo - inizio).Days;
+                DateTime fine = giorniRimanenti < giorniPerRichiesta ? ultimo : inizio.AddDays(giorniPerRichiesta - 1);
+
+                yield return client.DownloadMovimenti(
+                    sia,
+                    iban,
+                    inizio.ToString(FormatoData, CultureInfo.InvariantCulture),
+                    fine.ToString(FormatoData, CultureInfo.InvariantCulture),
+                    tipoDownload);
+
+                if (fine == ultimo)
+                    yield break;
+                inizio = fine.AddDays(1);
+            }
+        }
+    }
 }
